In the waypoint editor the start marker is awkward to move. While one waypoint is the start, its checkbox is greyed out on all the others, so the user has to find the current start, untick it, return and tick the right one. Deleting the start also leaves the plan with no start at all.

Ticking the box on any waypoint should make it the start and release the previous one, keeping the ticked waypoint selected. Deleting the only start should pass the role to the first remaining waypoint, so edited plans don't lose their start unnoticed.

When a waypoint is selected, the present code walks uWA.y2b looking for a different waypoint with Wd set. If it finds one it sets eIA.Enabled to false, otherwise to true. That protects the rule that only one waypoint carries Wd, but it does so by refusing the very action the user wants. The only way to move the start is to unset it where it is and set it somewhere else, with a stretch in between where nothing is the start.

Deletion has the opposite gap. GAc removes the selected waypoint from uWA.y2b and from ruA and then calls lKA. It never looks at whether the removed waypoint had Wd, so removing the start leaves a list in which nobody has it. The add handler does care: a new waypoint gets Wd when no existing one has it. So after such a deletion the next waypoint added becomes the start, wherever the user meant it to go.

Take three waypoints A, B and C, with Wd true on A only. Selecting B today runs the loop, finds A, and disables eIA, so B cannot be ticked. With the new code eIA stays enabled. Ticking it reaches eF with eIA.Checked true and B.Wd false, A gives up Wd, B gets it, and the flags go from true, false, false to false, true, false.

Now delete A from the same starting point. Today the flags that remain are false, false. With the new code the first item left in ruA takes Wd, so with B first the result is true, false. If A is the only waypoint, ruA.Items.Count is zero after the removal and there is nobody to hand the role to, so the list simply becomes empty as before.

The rule of one start therefore moves from the checkbox's enabled state into the moment the box is ticked. I could keep the box disabled and put up a confirmation dialog instead, but the action is cheap to reverse: ticking the former start again moves the role straight back. A question on each move would only replace one nuisance with another, so I leave it out.

The condition in eF needs care. sY runs at the end of eF and also on selection, and it probably sets eIA.Checked itself to match the waypoint, which may well raise the same event again. If eF released the other holders whenever the box is checked, merely selecting a waypoint could change the plan. So the release happens only when the box is checked and the waypoint does not have Wd yet, which is the case of a real change. When the box is only being brought into line with a stored Wd, the two values agree and nobody else is touched.

That matters most for a loaded plan that already has two waypoints with Wd. Such a plan should not be repaired silently just because someone clicks through it. Under the new condition both flags survive browsing. When the user ticks a third waypoint, the loop keeps asking for another holder until there is none, so both old ones are released and exactly one start is left. Because the box is no longer disabled, the user can also untick one of the two, which the present code prevents.

Three places need the same answer to the question of who else holds Wd: the tick, the deletion and the add handler. I put that search in one small method, StartHolder, which skips a given waypoint and returns the other holder or null. The add handler's own loop and flag then become a single comparison. Its result stays the same, since the new waypoint is not in uWA.y2b yet when the question is asked, so skipping it excludes nothing. Using foreach keeps to what the surrounding code already does with that collection.

After a move, the former start is an ordinary waypoint and its place in the list may differ. exA probably sorts the waypoints and refills ruA with the given one selected, so I call it, but only when somebody actually gave Wd up. Wd has to be stored on the ticked waypoint before that call, because refilling the list may bring the handlers round again, and they must find the new state. An ordinary tick with no previous start, and an untick, go straight to sY as they do now.

The former start keeps its bFC value as it stands. Unticking the box today stores only Wd in eF and does not alter that value either, so a move should not behave differently. Unticking also still leaves a plan without a start. That is an explicit choice by the user, and I see no reason to pick a replacement behind their back there, unlike with a deletion, where losing the start is only a side effect.

In GAc the handover comes after both removals and before lKA. At that point ruA.Items[0] is the first waypoint left, and by the comment on that method it is also the one lKA selects, so the editors show the new start immediately. Doing it after the removals also means that any selection event raised while the item goes away has finished before Wd is set. The handover is skipped when the removed waypoint was not the start or when another one still has Wd, so deleting C from the three above changes no flags.

A test should pin down the flags after each action: ticking B with A as start leaves only B set and B selected; ticking a third waypoint with two holders leaves one; selecting waypoints one after another changes nothing. For deletion it should cover the start with others remaining, the start as the last waypoint, and a waypoint that is not the start. One more case belongs there: after deleting the start and adding a waypoint, the new one must not become the start, because the handover has already filled the role. That is a visible difference from today and follows directly from the request.

@@ -913,26 +913,9 @@
             return;
         }
         var waypoint = (ckA)ruA.SelectedItem;
-        // Only one waypoint may carry Wd, so eIA is disabled while any other waypoint holds it.
-        var otherIsStart = false;
-        foreach (var d in uWA.y2b)
-        {
-            if (d.Wd && d != waypoint)
-            {
-                otherIsStart = true;
-                break;
-            }
-        }
-
-        if (otherIsStart)
-        {
-            eIA.Enabled = false;
-
-        }
-        else
-        {
-            eIA.Enabled = true;
-        }
+        // Only one waypoint may carry Wd. eIA stays enabled even while another waypoint holds it,
+        // because ticking it moves the start here; eF then releases the other waypoint.
+        eIA.Enabled = true;
 
 
         uC.Text = gWA.cek(waypoint.Ek.cIB, 0, false);
@@ -1076,6 +1059,22 @@
         IPB.Enabled = true;
     }
 
+    /// <summary>
+    /// Returns the first waypoint of uWA.y2b that carries Wd, skipping the given one, or null when
+    /// there is none.
+    /// </summary>
+    private ckA StartHolder(ckA except)
+    {
+        foreach (var d in uWA.y2b)
+        {
+            if (d.Wd && d != except)
+            {
+                return d;
+            }
+        }
+        return null;
+    }
+
     private void js(Object b, EventArgs c)
     {
         this.lKA();
@@ -1103,16 +1102,7 @@
             wp.bFC.MaB = 0.0;
             wp.eAA = "AtcWaypointTypeDefault";
             wp.bMc = "XXX";
-            var flag = false;
-            foreach (var d in uWA.y2b)
-            {
-                if (d.Wd)
-                {
-                    flag = true;
-                    break;
-                }
-            }
-            if (!flag)
+            if (StartHolder(wp) == null)
             {
                 wp.Wd = true;
             }
@@ -1123,14 +1113,21 @@
     }
 
     /// <summary>
-    /// Removes the selected waypoint from both uWA.y2b and ruA. lKA then selects the first
-    /// remaining one or clears the editors.
+    /// Removes the selected waypoint from both uWA.y2b and ruA. When it was the only one with Wd,
+    /// the first remaining waypoint becomes the start. lKA then selects the first remaining one or
+    /// clears the editors.
     /// </summary>
     private void GAc(Object b, EventArgs c)
     {
         var waypoint = (ckA)ruA.SelectedItem;
         uWA.y2b.Remove(waypoint);
         ruA.Items.Remove(waypoint);
+        // Wd is handed over before lKA runs, so the editors already show the new start.
+        if (waypoint != null && waypoint.Wd && ruA.Items.Count > 0 && StartHolder(null) == null)
+        {
+            var successor = (ckA)ruA.Items[0];
+            successor.Wd = true;
+        }
         lKA();
 
         Yj.fm(this.Pn, false);
@@ -1187,8 +1184,9 @@
     }
 
     /// <summary>
-    /// After storing Wd, sY moves the value between adc and CgA and switches which controls are
-    /// enabled.
+    /// Ticking eIA on a waypoint without Wd moves the start here: every other waypoint gives Wd up,
+    /// and the list is re-sorted with this waypoint kept selected. After storing Wd, sY moves the
+    /// value between adc and CgA and switches which controls are enabled.
     /// </summary>
     private void eF(Object b, EventArgs c)
     {
@@ -1200,7 +1198,23 @@
             return;
         }
 
+        // sY also sets eIA while a waypoint is merely being shown. Wd already matches the tick
+        // then, so only a real change releases the other waypoints.
+        var startMoved = false;
+        if (eIA.Checked && !waypoint.Wd)
+        {
+            for (var other = StartHolder(waypoint); other != null; other = StartHolder(waypoint))
+            {
+                other.Wd = false;
+                startMoved = true;
+            }
+        }
+
         waypoint.Wd = eIA.Checked;
+        if (startMoved)
+        {
+            exA(waypoint);
+        }
         sY(waypoint);
     }
 
